Removing a key that has both a tracked handler and a plain cache entry drops only the handler, so the stale entry stays behind under that key. Callers need an optional way to clear the key completely in one call, still undoable, while existing removals behave as they do today.

Remove treats the two stores as alternatives. If a tracked handler is found it is taken out of Coleccion, and the cache entry is only considered in the else branch, so it is never reached when Resultado is not null. The present summary says as much: any cache entry under the same key stays in place. For a caller that wants the key gone, that is awkward, because a lookup that falls back to plain entries can then answer with an older value that the handler had been hiding.

I want this as an opt-in argument on Remove, defaulting to false. Making the full removal unconditional would change what present callers get, and some may probably rely on the entry resurfacing once the handler goes. Asking callers to call Remove twice works today only because each call takes the key out of at most one store, and it forces them to know that there are two stores. Turning the else into an independent condition lets the existing entry branch serve both cases, so the entry goes through the same undo recording that it already has when it is the only thing under the key.

Take key "A" with a handler H and an entry E. At present Remove("A") drops H and leaves E; the new default does exactly the same, since AmbosAlmacenes is false and Resultado is not null. With Remove("A", true), H goes first and then E, each with its own undo step. For key "B" with only an entry, Resultado is null, so the entry is removed whichever value the argument has. A key in neither store fails both conditions and records nothing.

The two steps touch different dictionaries, so the order in which undo replays them does not matter, but a full undo has to revert both. Tests should pin down the default call leaving E in place, the full call clearing both stores, undo bringing back H and E, redo clearing them again, and the full call on a handler-only key recording a single step. The summary also has to change, because "one store only" becomes true just for the default.

@@ -139,10 +139,12 @@
     }
 
     /// <summary>
-    /// Removes from one store only: when a tracked handler exists, any cache entry under the same
-    /// key stays in place. A missing key changes nothing and records no step.
-    /// </summary>
-    internal void Remove(TKey Clave)
+    /// By default removes from one store only: when a tracked handler exists, any cache entry under
+    /// the same key stays in place and TryGetValue falls back to it. When AmbosAlmacenes is true,
+    /// that entry is removed too, so the key is gone from both stores; each removal is recorded as
+    /// its own undo step. A missing key changes nothing and records no step.
+    /// </summary>
+    internal void Remove(TKey Clave, bool AmbosAlmacenes = false)
     {
         Coleccion.TryGetValue(Clave, out ManejadorColeccionAsCalc3DV2<TValue>? Resultado);
 
@@ -161,7 +163,13 @@
 
             Coleccion.Remove(Clave);
         }
-        else if (Sentencia != null)
+
+        // Without a handler the entry is always the one to remove; behind a handler it is removed
+        // only on request. The two steps act on different dictionaries, so their order on undo
+        // does not matter.
+        bool QuitarEntrada = Resultado == null || AmbosAlmacenes;
+
+        if (QuitarEntrada && Sentencia != null)
         {
             #region Reverso
 
